In CloudService, listing, uploading, upload-and-share and downloading each work out for themselves which storage server is active, then deal with that server's quirks inline. What one back end does with files is therefore spread over four methods, and anyone supporting a further server has to find and extend each of them. A missed one fails quietly.

Bring each back end's file handling together in one place, chosen once when the service is set up. Existing calls must keep their signatures, results, item types, blocking behaviour and fallbacks, including the download that does nothing for GDrive.

The four file operations, GetFiles, UploadFile, UploadFileAndShare and DownloadFile, all open with the same question: what is m_CloudService.m_Server? Each then holds its own switch with a case per back end, except that DownloadFile has none for GDrive. The answer is already settled when InitCloudService builds the instance, since it constructs a CloudService separately for DropBox, GDrive and SkyDrive. Asking again in every operation is where the repetition comes from.

The cost is more than length. The three back ends differ most in these calls. DropBox is asynchronous, and is awaited in GetFiles but waited on through Result for uploads. GDrive needs an out error argument to list files. SkyDrive and GDrive fill the shared link themselves, while DropBox returns it. To learn how one back end behaves I have to pick its case out of four methods and put the picture together myself.

Missing a case is also easy, because nothing complains. UploadFile and UploadFileAndShare end in return false, GetFiles returns the empty list it started with, and DownloadFile simply ends. A new server added to three switches and forgotten in the fourth would compile and then quietly do nothing.

CloudProvider already exists as a public abstract class containing only an empty constructor, and its name says what it is for. I give it the four file operations and derive one class per back end from it. The service holds the chosen one in m_Provider, and the static methods shrink to a forwarding call. Inventing a second abstraction beside an empty one would be odd.

The alternative I weigh is a set of delegates stored per server. That handles UploadFile well enough, but UploadFileAndShare has an out parameter, so it needs a delegate type of its own, and GetFiles needs an async lambda. The result is harder to read than a small class with overrides. Another option is to move only the loops of GetFiles into a helper, but that leaves every switch standing.

I make the new members of CloudProvider virtual instead of abstract. The class is public, so another file could derive from it, and abstract members would break such a class at compile time. Virtual members also give the present fallbacks a natural home: false, an empty list, an empty link, or no action. The price is that the compiler does not force a future provider to implement everything, but what it leaves out now shows in a single short class.

DownloadFile is where this matters today. Its switch has cases for DropBox and SkyDrive only. With GDrive active, DownloadFile(item, path) matches nothing and returns. Under the new code the GDrive provider does not override DownloadFile, so the empty base method runs and the call still returns without doing anything. I do not turn that into an exception or invent a GDrive download; CloudJob looks at CloudService.Server itself, so it probably treats that server separately. The comment on the method now states the gap openly.

GetFiles needs the most care. It is an async method today, so an exception from the synchronous SkyDrive or GDrive listing ends up in the returned task and is not thrown at the call. If the static method simply returned the provider's task, a failure inside the SkyDrive override would escape immediately. I therefore keep the static method async and have it await the provider, which preserves that behaviour for every back end.

The three loops that copy typed items into a List of object become one generic helper, ToObjectList. I keep the indexed loop over Count and do not use the List constructor that takes a sequence. Handing a List of GDriveFile to that constructor only compiles if the item is a reference type, and a null list would raise a different exception from the one raised now. As an example, take DropBox returning three Metadata entries: the present loop adds those three objects in order, and the helper does the same, so a caller that awaits the list and casts its items gets what it gets now.

For UploadFileAndShare, suppose DropBox returns an empty link. The present case assigns it and evaluates sharedLink.Length > 0, giving false with an empty link. The DropBox override has the same two statements and so the same result, and a non-empty link still gives true. The assignment of an empty string at the top of the static method stays, so the caller's variable is still cleared before any back end runs. PubNubManager relies on both the bool and the out value, so neither may shift.

Uploading stays blocking. UploadFile for DropBox reads Result today, and the override does too. Making it asynchronous is tempting, but ShareFileActivity2 uses the bool directly for each selected file, so that would be a change for callers and belongs elsewhere. With SkyDrive active, UploadFile on some file name reaches SkyDriveAPI.UploadFile with that same name before and after, and its bool comes back untouched.

The provider is set in an object initializer attached to each construction in InitCloudService. The initializer completes before the assignment to m_CloudService, so nobody can read an instance that still lacks its provider. The public constructor keeps its signature, which means an instance built directly elsewhere would have a null m_Provider. The static calls read only the shared instance, so this should be harmless, though I still want to check that nothing else assigns it. The back end initialization that follows each construction, including OnAuthComplete going to GDrive, is unaffected.

I limit this to the file operations. Connecting and reporting the login state are a separate concern, and moving them as well would make the step larger without helping the part where the back ends really diverge. The header comment needs correcting, because it says every static call switches on the stored server. The comments on GetFiles and UploadFile also lose their remarks about an unlisted server, since those methods no longer have a branch for one.

A test should pin the forwarding for each server: items in the same order and of the same type from GetFiles, the bool and link from UploadFileAndShare including the empty DropBox link, and a GDrive download that returns quietly. It should also confirm that a failing synchronous listing shows up when the task is awaited and not at the call. The back ends are static classes, so covering this fully probably needs a device or an emulator, but the fallbacks and ToObjectList can be exercised through a small class derived from CloudProvider.

@@ -1,8 +1,8 @@
 /*
  * Puts one static front over three cloud storage back ends: DropBox, GDrive and SkyDrive.
  * InitCloud stores the keys. InitCloudService then creates the single shared instance for the
- * chosen server and initializes that back end. Each later static call switches on the stored
- * server and forwards to the matching API class. Server, GetCloudServerIcon, GetCloudServerName
+ * chosen server and initializes that back end. Each later static call forwards to the matching
+ * API class; file calls go through a CloudProvider. Server, GetCloudServerIcon, GetCloudServerName
  * and IsLogged return fallbacks before setup, but the other calls read m_CloudService without a
  * null check, so InitCloudService must run first. The user-facing strings are loaded when the
  * instance is built, from ProcLanguageLoadStrings if it is set and from English defaults
@@ -39,6 +39,8 @@
     private static CloudService   m_CloudService;
 
     private CloudServerType       m_Server;
+    // Does the file operations of m_Server; set by InitCloudService.
+    private CloudProvider         m_Provider;
     private Activity              m_activity;
 
     // DropBox
@@ -88,17 +90,17 @@
       switch (server)
       {
         case CloudServerType.DropBox:
-          m_CloudService = new CloudService(server, activity, _dropbox_key, _dropbox_secret, appFolder);
+          m_CloudService = new CloudService(server, activity, _dropbox_key, _dropbox_secret, appFolder) { m_Provider = new DropBoxCloudProvider() };
           DropBox.DropBoxAPI.InitDropBox(activity, _dropbox_key, _dropbox_secret, appFolder);
           break;
 
         case CloudServerType.GDrive:
-          m_CloudService = new CloudService(server, activity, _gdrive_key, "", appFolder);
+          m_CloudService = new CloudService(server, activity, _gdrive_key, "", appFolder) { m_Provider = new GDriveCloudProvider() };
           GDrive.GDriveAPI.InitGDrive(activity, _gdrive_key, appFolder, OnAuthComplete);
           break;
 
         case CloudServerType.SkyDrive:
-          m_CloudService = new CloudService(server, activity, _skydrive_key, "", appFolder);
+          m_CloudService = new CloudService(server, activity, _skydrive_key, "", appFolder) { m_Provider = new SkyDriveCloudProvider() };
           SkyDrive.SkyDriveAPI.InitSkyDrive(activity, _skydrive_key, appFolder);
           break;
 
@@ -220,59 +222,20 @@
     /// <summary>
     /// Collects back-end-specific items into one List&lt;object&gt;: SkyDrive_FolderContentData,
     /// GDriveFile or Dropbox Metadata. Callers must cast them according to Server. Only the DropBox
-    /// branch awaits; the other two run synchronously. An unlisted server yields an empty list.
+    /// provider awaits; the other two run synchronously.
     /// </summary>
     public static async Task<List<object>> GetFiles(string filter)
     {
-      List<object> listFileNames = new List<object>();
-
-      switch (m_CloudService.m_Server)
-      {
-        case CloudServerType.SkyDrive:
-          List<SkyDrive.SkyDrive_FolderContentData> listFiles = SkyDrive.SkyDriveAPI.GetFiles(filter);
-
-          for (int i = 0; i < listFiles.Count; i++)
-            listFileNames.Add(listFiles[i]);
-
-          break;
-
-        case CloudServerType.GDrive:
-          bool error = false;
-          List<GDrive.GDriveFile> gdfiles = GDrive.GDriveAPI.GetListFiles(filter, out error);
-
-          for (int i = 0; i < gdfiles.Count; i++)
-            listFileNames.Add(gdfiles[i]);
-          break;
-
-        case CloudServerType.DropBox:
-          List<Dropbox.Api.Files.Metadata> m_listFiles = await DropBox.DropBoxAPI.GetFiles(filter);
-
-          for (int i = 0; i < m_listFiles.Count; i++)
-            listFileNames.Add(m_listFiles[i]);
-          break;
-      }
-
-      return listFileNames;
+      return await m_CloudService.m_Provider.GetFiles(filter);
     }
 
     /// <summary>
     /// The DropBox upload task is waited on through Result, so this call blocks the calling thread
-    /// until it finishes; an unlisted server returns false.
+    /// until it finishes.
     /// </summary>
     public static bool UploadFile(string fileName)
     {
-      switch (m_CloudService.m_Server)
-      {
-        case CloudServerType.DropBox:
-          return DropBox.DropBoxAPI.UploadFile(fileName).Result;
-
-        case CloudServerType.GDrive:
-          return GDrive.GDriveAPI.UploadFile(fileName);
-
-        case CloudServerType.SkyDrive:
-          return SkyDrive.SkyDriveAPI.UploadFile(fileName);
-      }
-      return false;
+      return m_CloudService.m_Provider.UploadFile(fileName);
     }
 
     /// <summary>
@@ -283,38 +246,17 @@
     {
       sharedLink = "";
 
-      switch (m_CloudService.m_Server)
-      {
-        case CloudServerType.DropBox:
-          sharedLink = DropBox.DropBoxAPI.UploadFileAndShare(localFileName, remoteFileName).Result;
-          return sharedLink.Length > 0;
-
-        case CloudServerType.GDrive:
-          return GDrive.GDriveAPI.UploadFileAndShare(localFileName, remoteFileName, out sharedLink);
-
-        case CloudServerType.SkyDrive:
-          return SkyDrive.SkyDriveAPI.UploadFileAndShare(localFileName, remoteFileName, out sharedLink);
-      }
-      return false;
+      return m_CloudService.m_Provider.UploadFileAndShare(localFileName, remoteFileName, out sharedLink);
     }
 
 
     /// <summary>
     /// file should be an item from GetFiles for the same server; the as casts give null for any
-    /// other type. Only DropBox and SkyDrive have a branch here.
+    /// other type. Only the DropBox and SkyDrive providers download; for GDrive nothing happens.
     /// </summary>
     public static void DownloadFile(object file, string downloadPath)
     {
-      switch (m_CloudService.m_Server)
-      {
-        case CloudServerType.DropBox:
-          DropBox.DropBoxAPI.DownloadFile(file as Metadata, downloadPath);
-          break;
-
-        case CloudServerType.SkyDrive:
-          SkyDrive.SkyDriveAPI.DownloadFile(file as SkyDrive.SkyDrive_FolderContentData, downloadPath);
-          break;
-      }
+      m_CloudService.m_Provider.DownloadFile(file, downloadPath);
     }
 
     /// <summary>
@@ -445,10 +387,114 @@
     }
   }
   //-------------------------------------------------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// The file operations of one back end. A provider overrides what its back end supports; the
+  /// versions here are the fallbacks: an empty list, false, an empty link or no action.
+  /// </summary>
   public abstract class CloudProvider
   {
     public CloudProvider()
     {
     }
+
+    public virtual Task<List<object>> GetFiles(string filter)
+    {
+      return Task.FromResult(new List<object>());
+    }
+
+    public virtual bool UploadFile(string fileName)
+    {
+      return false;
+    }
+
+    public virtual bool UploadFileAndShare(string localFileName, string remoteFileName, out string sharedLink)
+    {
+      sharedLink = "";
+      return false;
+    }
+
+    public virtual void DownloadFile(object file, string downloadPath)
+    {
+    }
+
+    /// <summary>
+    /// Copies the typed items of a back end, in order, into the list that GetFiles returns.
+    /// </summary>
+    protected static List<object> ToObjectList<T>(List<T> files)
+    {
+      List<object> listFileNames = new List<object>();
+
+      for (int i = 0; i < files.Count; i++)
+        listFileNames.Add(files[i]);
+
+      return listFileNames;
+    }
+  }
+
+  internal class DropBoxCloudProvider : CloudProvider
+  {
+    public override async Task<List<object>> GetFiles(string filter)
+    {
+      return ToObjectList(await DropBox.DropBoxAPI.GetFiles(filter));
+    }
+
+    public override bool UploadFile(string fileName)
+    {
+      return DropBox.DropBoxAPI.UploadFile(fileName).Result;
+    }
+
+    public override bool UploadFileAndShare(string localFileName, string remoteFileName, out string sharedLink)
+    {
+      sharedLink = DropBox.DropBoxAPI.UploadFileAndShare(localFileName, remoteFileName).Result;
+      return sharedLink.Length > 0;
+    }
+
+    public override void DownloadFile(object file, string downloadPath)
+    {
+      DropBox.DropBoxAPI.DownloadFile(file as Metadata, downloadPath);
+    }
+  }
+
+  // Has no DownloadFile, so a download does nothing here.
+  internal class GDriveCloudProvider : CloudProvider
+  {
+    public override Task<List<object>> GetFiles(string filter)
+    {
+      bool error = false;
+      return Task.FromResult(ToObjectList(GDrive.GDriveAPI.GetListFiles(filter, out error)));
+    }
+
+    public override bool UploadFile(string fileName)
+    {
+      return GDrive.GDriveAPI.UploadFile(fileName);
+    }
+
+    public override bool UploadFileAndShare(string localFileName, string remoteFileName, out string sharedLink)
+    {
+      return GDrive.GDriveAPI.UploadFileAndShare(localFileName, remoteFileName, out sharedLink);
+    }
+  }
+
+  internal class SkyDriveCloudProvider : CloudProvider
+  {
+    public override Task<List<object>> GetFiles(string filter)
+    {
+      return Task.FromResult(ToObjectList(SkyDrive.SkyDriveAPI.GetFiles(filter)));
+    }
+
+    public override bool UploadFile(string fileName)
+    {
+      return SkyDrive.SkyDriveAPI.UploadFile(fileName);
+    }
+
+    public override bool UploadFileAndShare(string localFileName, string remoteFileName, out string sharedLink)
+    {
+      return SkyDrive.SkyDriveAPI.UploadFileAndShare(localFileName, remoteFileName, out sharedLink);
+    }
+
+    public override void DownloadFile(object file, string downloadPath)
+    {
+      SkyDrive.SkyDriveAPI.DownloadFile(file as SkyDrive.SkyDrive_FolderContentData, downloadPath);
+    }
   }
 }
